When the focus change listener is attached to a view that already has one, the earlier listener silently stops receiving focus events. Detaching then leaves the view with no listener at all, even if other code has set its own in the meantime.

An earlier listener should keep hearing focus changes, ahead of our delegate, while we are attached, and be back in place after we detach. Detaching must leave a listener set later untouched, and several of our listeners on one view must be detachable in any order. Altering the passed array afterwards must not affect detaching.

An Android view has room for exactly one focus listener. `Attach` writes `this` into that slot for every target, and its own comment says that this replaces whatever was there before. Nothing reads the slot first, so the old listener is forgotten at that moment. `Detach` has no record to work from and can only write null. The class is meant to be dropped onto views that belong to somebody else, so taking their listener away for good is the wrong default.

The blind null has a second cost. If other code sets a listener after our `Attach`, `Detach` wipes that one too, although it isn't ours. Two instances sharing a view hit both problems: the second silences the first, and detaching the first then clears the second.

The simplest concrete case is a field that already has a listener L, with our delegate d attached on top. When the field gains focus today, d gets the field and true, and L gets nothing; after `Detach` the slot is null. With the new behaviour L receives the field and true, then d receives the same values, and after `Detach` the slot holds L again. For a field with no earlier listener nothing differs: d is called alone and the slot ends up null.

To do that I need one remembered listener per target. I keep a second array, `previousListeners`, with the same indexes as `targets`. A dictionary keyed by view would also work, but Java-backed objects route hashing and equality through their peers, which I don't want to depend on while views are being torn down. Comparing references in a short array is enough for the handful of views a listener serves.

Pairing by index makes the present habit of keeping the caller's array risky. If a caller reordered that array after `Attach`, views would get each other's listeners back. I therefore clone it, which means `Detach` works on the views that were actually attached. A null entry still throws inside the loop, and because both loops run forward, views before the bad entry are still released first, as they are now.

In `OnFocusChange` the earlier listener goes first and our delegate second, so whoever was there before keeps its place in the order. I read the delegate into a local before calling out, because the earlier listener may well detach this instance from inside its callback; without the local that would turn into a null call. Our delegate then still gets that one event. If the earlier listener throws, our delegate isn't reached, and I leave that alone because hiding somebody else's exception would be worse. A null delegate still throws, only now after the earlier listener has been told.

Restoring needs more care than writing the remembered value back. If the slot still holds this instance, the remembered listener goes in. If it holds something foreign, I leave it, since it was set later and isn't mine to remove. The awkward case is a later `FocusChangeListener` sitting on top: it has remembered this instance and would go on forwarding to it after its delegate has been cleared, which would throw on the next focus change.

So when another instance holds the slot, I follow the remembered listeners down until one points at this instance, and give that one my own predecessor. Take L on the view, then A, then B. Detaching A today sets the slot to null and B goes deaf. Under the new code the slot keeps B, B now remembers L instead of A, and the next focus change reaches L and then B. Detaching B afterwards puts L back. Merely ignoring events that arrive after `Detach` would avoid the exception but would cut L off for as long as B stays, so relinking is the better answer.

The same view can also be passed twice in one `Attach`. The second time round the slot already holds this instance, and remembering it could lead back to itself, so I store null there. Lookup takes the first matching index, which carries the real predecessor, and release handles that index first. By the second one the slot no longer holds this instance, so nothing more happens.

For callers the signatures stay as they are. The Android keyboard behaviour disposes its old listener, creates a new one and attaches it to an array of fields, and that sequence keeps working; any listener those fields already carry will now be called as well, which is the point. One cost is that an earlier listener is referenced until `Detach`, and an owner that disposes it without taking it off the view would probably see a failure when we call it. That is the owner's contract with the view already.

Tests should pin down the order and arguments with an earlier listener present, the slot after `Detach` both with and without one, and a foreign listener set later surviving `Detach`. I'd also cover two instances detached in either order, a view passed twice, an array reordered after `Attach`, and an earlier listener that detaches us during its callback. These need real views, so they probably belong in a device or emulator run.

@@ -5,7 +5,8 @@
 namespace Cyrodor.UI.Android.API.Listener
 {
 	/// <summary>
-	/// Provides View.IOnFocusChangeListener for multiple targets.
+	/// Provides View.IOnFocusChangeListener for multiple targets. A listener already set on a target
+	/// still receives its focus changes while this one is attached, and is put back on detach.
 	/// </summary>
 	public class FocusChangeListener : Java.Lang.Object, View.IOnFocusChangeListener
 	{
@@ -20,6 +21,11 @@
 		private View[] targets;
 
 		/// <summary>
+		/// The listener each target held before this one, at the same index as in targets.
+		/// </summary>
+		private View.IOnFocusChangeListener[] previousListeners;
+
+		/// <summary>
 		/// Attaches the specified target.
 		/// </summary>
 		/// <param name="focusDelegate">The delegate to execute on focus change.</param>
@@ -29,14 +35,18 @@
 			// First detach from whatever it was already attached to - Fail safe.
 			Detach();
 
-			// The array is kept as given, not copied, so Detach clears exactly the views passed
-			// here; null entries would throw in the loop below.
-			this.targets = targetViews;
+			// The array is copied, so every view keeps the same index as its previous listener;
+			// null entries would throw in the loop below.
+			this.targets = (View[])targetViews.Clone();
+			this.previousListeners = new View.IOnFocusChangeListener[this.targets.Length];
 			this.focusChangeDelegate = focusDelegate;
-			foreach ( View view in this.targets )
+			for ( int i = 0; i < this.targets.Length; i++ )
 			{
-				// A view holds one focus listener, so this replaces any listener set on it before.
-				view.OnFocusChangeListener = this;
+				// A view holds one focus listener, so the one set before is remembered. A view
+				// passed twice already holds this instance, which must not call itself.
+				View.IOnFocusChangeListener current = this.targets[i].OnFocusChangeListener;
+				this.previousListeners[i] = current == this ? null : current;
+				this.targets[i].OnFocusChangeListener = this;
 			}
 		}
 
@@ -48,13 +58,14 @@
 			// Clean up the previously attached target
 			if ( this.targets != null )
 			{
-				foreach ( View view in this.targets )
+				for ( int i = 0; i < this.targets.Length; i++ )
 				{
-					// Clearing each view's listener lets the native views stop calling back into
-					// this object once it is detached.
-					view.OnFocusChangeListener = null;
+					// Releasing each view lets the native views stop calling back into this
+					// object once it is detached.
+					ReleaseView( this.targets[i], this.previousListeners[i] );
 				}
 				this.targets = null;
+				this.previousListeners = null;
 			}
 			this.focusChangeDelegate = null;
 		}
@@ -66,9 +77,17 @@
 		/// <param name="hasFocus">The new focus state of v.</param>
 		public void OnFocusChange( View v, bool hasFocus )
 		{
+			// Read before the previous listener runs, as that listener may detach this instance.
+			Action<View, bool> currentDelegate = this.focusChangeDelegate;
+			int index = IndexOfTarget( v );
+			if ( index >= 0 && this.previousListeners[index] != null )
+			{
+				this.previousListeners[index].OnFocusChange( v, hasFocus );
+			}
+
 			// The delegate is called with no null check, so a focus event after Detach, or after
 			// attaching with a null delegate, throws.
-			this.focusChangeDelegate( v, hasFocus );
+			currentDelegate( v, hasFocus );
 		}
 
 		/// <summary>
@@ -94,5 +113,38 @@
 
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Takes this instance off a view and puts the previous listener in its place.
+		/// </summary>
+		private void ReleaseView( View view, View.IOnFocusChangeListener previous )
+		{
+			FocusChangeListener holder = view.OnFocusChangeListener as FocusChangeListener;
+			if ( holder == this )
+			{
+				view.OnFocusChangeListener = previous;
+			}
+
+			// An instance attached later may still pass events on to this one, so it is given the
+			// previous listener instead. Any other listener set since then is left alone.
+			while ( holder != null && holder != this )
+			{
+				int index = holder.IndexOfTarget( view );
+				View.IOnFocusChangeListener next = index < 0 ? null : holder.previousListeners[index];
+				if ( next == this )
+				{
+					holder.previousListeners[index] = previous;
+				}
+				holder = next as FocusChangeListener;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first index of a view in the targets, or -1 if it is not attached.
+		/// </summary>
+		private int IndexOfTarget( View view )
+		{
+			return this.targets == null ? -1 : Array.FindIndex( this.targets, target => target == view );
+		}
 	}
 }
